In the groups window, a group whose NUME or DESCRIERE is NULL in HOTEL_GRUP is shown as "N/A". Pressing save then stores that literal text in the table, even when nobody touched the row. Merely opening the list and saving it therefore turns missing data into invented data, and nothing can tell the two apart afterwards.

The grid should go on showing "N/A" for missing text, but a value that was NULL and still reads "N/A" at save time must stay NULL. Text the user enters, and "N/A" that is really stored in the table, must be saved as text, as today.

The loading code starts both cnume and cdescriere at "N/A" and replaces each only when the reader reports a non-NULL column. From that point the placeholder is an ordinary string. It goes into the NumeColumn or DescColumn cell exactly as a real value would, and the grid holds no record that the column was NULL. The comment above those lines even admits that the literal text is written back on save.

The save side has no chance to do better. Both the INSERT and the UPDATE bind cnume and cdescriere as they are, so whatever string came out of the cell lands in the table. Take a group with id 5, NUME "Etaj 1" and DESCRIERE NULL. Today its description cell holds "N/A", and the UPDATE for ID=5 sets DESCRIERE to the three characters N/A. The user only had to press save, perhaps after changing some other group.

The missing piece is a fact about the cell: did its placeholder come from a NULL? I want to keep that in the cell's Tag, set at the moment the cell is filled. A Tag belongs to the cell, so it should follow the row if the user sorts the grid, which a separate list indexed by row number would not do. A hidden extra column would also work, but it would mean touching the grid's layout for something that is purely bookkeeping.

The tempting shortcut is to leave the cell empty when the column is NULL. I don't want that, for two reasons. The user would lose the visible "N/A", and a blank name on an existing row is probably taken by the save handler as a request to delete the group, so a NULL name could cost the whole row. The other shortcut, turning every "N/A" into NULL on save, would destroy text that somebody stored or typed deliberately.

So loading leaves cnume and cdescriere as null when the column is NULL, and SetTextCell does the rest: it shows NullText and marks the Tag, or shows the real text and leaves the Tag null. On save, TextToStore returns DBNull.Value only when the cell is marked and the text still equals NullText, and the text itself in every other case. With the group above, the cell still shows "N/A", but the Tag is set and DESCRIERE is bound as NULL. If the user replaces the placeholder with "Parter", the comparison fails and "Parter" is stored.

The second input worth checking is a row whose DESCRIERE really is the string "N/A". Its cell looks identical on screen, but its Tag is null, so "N/A" is stored as text both before and after the change. The same holds for a row the user types in, because nothing marks its cells. One ambiguity remains: somebody who retypes exactly "N/A" over a placeholder gets NULL. I accept that, since the cell then reads just as it did when it was loaded. Rows that an earlier save already overwrote keep their text, because nothing distinguishes them now.

Both statements need the same treatment. The UPDATE is the common route, but a loaded row without a usable id probably goes through the INSERT, and it would store the placeholder there. AddParameter copies its value straight into p.Value, so DBNull.Value should need no special handling, and the provider should accept it for a text parameter. A NOT NULL constraint is no concern either: NULL is only sent for a column from which NULL was read in the same table.

A test should load a group with a NULL description, save without touching it, and check that the column is still NULL, then do the same for a NULL name and check that the group survives. It should also pin that a stored "N/A" comes back as text, that replacing a placeholder stores the new text, and that the grid still displays "N/A" for missing values.

@@ -50,6 +50,31 @@
             cmd.Parameters.Add(p);
         }
         /// <summary>
+        /// Shown in a text cell in place of a NULL read from the database.
+        /// </summary>
+        private const string NullText = "N/A";
+        /// <summary>
+        /// Fills a text cell. A NULL is shown as the placeholder, and the cell's Tag records that
+        /// the placeholder is not text stored in the database.
+        /// </summary>
+        private static void SetTextCell(DataGridViewCell cell, string text)
+        {
+            cell.Value = text ?? NullText;
+            cell.Tag = (text == null) ? NullText : null;
+        }
+        /// <summary>
+        /// Gives NULL for a cell that was loaded as NULL and still reads as the placeholder, and
+        /// the given text in every other case.
+        /// </summary>
+        private static object TextToStore(DataGridViewCell cell, string text)
+        {
+            if (cell.Tag != null && text == NullText)
+            {
+                return DBNull.Value;
+            }
+            return text;
+        }
+        /// <summary>
         /// Exceptions are only logged, so on failure the grid keeps whatever rows were read before
         /// the error.
         /// </summary>
@@ -72,22 +97,22 @@
                     {
                         cid = dr.GetInt32(0);
                     }				// citim numele si descrierea			
-                    // NULL text becomes "N/A", and that literal text is written back to the
-                    // database on save.
-                    string cnume = "N/A";
+                    // NULL text stays null here. SetTextCell shows it as "N/A" and marks the cell,
+                    // so an untouched placeholder is written back as NULL on save.
+                    string cnume = null;
                     if (!dr.IsDBNull(1))
                     {
                         cnume = dr.GetString(1);
                     }
-                    string cdescriere = "N/A";
+                    string cdescriere = null;
                     if (!dr.IsDBNull(2))
                     {
                         cdescriere = dr.GetString(2);
                     }
                     this.dataGridView_list.Rows.Add();										// adaugam un rand in lista
                     this.dataGridView_list.Rows[row].Cells["IdColumn"].Value = cid;		// setam datele
-                    this.dataGridView_list.Rows[row].Cells["NumeColumn"].Value = cnume;
-                    this.dataGridView_list.Rows[row].Cells["DescColumn"].Value = cdescriere;
+                    SetTextCell(this.dataGridView_list.Rows[row].Cells["NumeColumn"], cnume);
+                    SetTextCell(this.dataGridView_list.Rows[row].Cells["DescColumn"], cdescriere);
                     row++;
                 }
                 dr.Close();
@@ -157,8 +182,8 @@
                             cmd = this.vfdbcon.CreateCommand();
                             cmd.CommandText = "INSERT INTO HOTEL_GRUP(ID,NUME,DESCRIERE) VALUES("
                                                       + new_id + ",@nume,@descriere)"; // insert new group
-                            AddParameter(cmd, "@nume", cnume);
-                            AddParameter(cmd, "@descriere", cdescriere);
+                            AddParameter(cmd, "@nume", TextToStore(this.dataGridView_list.Rows[i].Cells["NumeColumn"], cnume));
+                            AddParameter(cmd, "@descriere", TextToStore(this.dataGridView_list.Rows[i].Cells["DescColumn"], cdescriere));
                             cmd.ExecuteNonQuery();
                             cmd.Dispose();
                             // Writing the id back means a retry after a later failure updates this
@@ -175,8 +200,8 @@
                             IDbCommand cmd = this.vfdbcon.CreateCommand();
                             cmd.CommandText = "UPDATE HOTEL_GRUP SET NUME=@nume,DESCRIERE=@descriere"
                                 + "  WHERE ID=" + cid;		// update line
-                            AddParameter(cmd, "@nume", cnume);
-                            AddParameter(cmd, "@descriere", cdescriere);
+                            AddParameter(cmd, "@nume", TextToStore(this.dataGridView_list.Rows[i].Cells["NumeColumn"], cnume));
+                            AddParameter(cmd, "@descriere", TextToStore(this.dataGridView_list.Rows[i].Cells["DescColumn"], cdescriere));
                             cmd.ExecuteNonQuery();
                             cmd.Dispose();
                         }
